Picking a patient on the clinician home screen, whether from an appointment or from a search, tells the server which patient the device is on. Both paths carry their own full copy of that call and its three error alerts, so a wording or handling fix must be made twice and can easily miss one. The appointment list load likewise spells out the same background error submission three times. Each of these should exist once in the view model. For any patient picked, the calls, alert titles and texts, error submission and order of steps must stay as they are.

The view model tells the server about the device's patient in two places: when the clinician confirms an appointment, and when the patient search hands back a chosen patient. Each place has its own RunWebMethod call wrapping SetPatientFromDevice, followed by a web handler, a Xamarin handler and a general handler, and ends with showError: true. Set side by side, they differ only in indentation and in where the patient number comes from: item.ApptCur.PatNum in one, pat.PatNum in the other.

The alert texts are where this hurts. The connection message is a long sentence, and the unknown error message is another, and both are typed out in full twice. Someone who improves the advice in one copy has nothing to point them to the other, and a clinician would then see different wording for the same failure depending on how the patient was chosen. Nothing about the two paths justifies that, since the server call is the same.

The appointment load has a smaller form of the same problem. Its three handlers each hold the same TaskEx.FireAndForget expression, which builds a Task that invokes ODException.SubmitUnhandledException if it is set, with false as the second argument. Only the exception variable changes. The nesting is dense enough that a reader has to compare the three lines to be sure that they really agree.

I want one method for the server call with its alerts, taking the patient number, and one for the background submission, taking the exception. SetDevicePatient receives a long, because a number is all that SetPatientFromDevice is given in either path. SubmitErrorInBackground receives an Exception, the common type of whatever the three handlers get. Both sit just before FillAppointmentList and follow its style of leaving the access modifier off, so they are private. The page that takes a ClinicianHomeVM in its constructor is not affected.

I considered a single wrapper around RunWebMethod that would serve the patient call and the appointment load together. The two have different policies, though: the first shows alerts to the clinician, the second submits the error quietly from its handlers. A shared wrapper would need parameters for texts and for policy, and would end up harder to read than two small methods with plain names. Keeping the three handler slots in each RunWebMethod call also leaves the distinction between web, Xamarin and other errors in plain sight.

I also considered folding the whole act of choosing a patient into one method, including the selection that follows. The search path pops the search page right after the server call, precisely so that the page beneath becomes the top page, while the appointment path goes straight on to ask for the top page. A joint method would need a switch for that pop, and the order there matters. Stopping at the server call keeps each path's navigation written where it happens.

Take an appointment for patient number 42 and a lost connection. Under the present lines SetPatientFromDevice(42) throws inside the delegate, and the web handler shows an alert titled "Error" with the connection message and an "OK" button. Under the new lines SetDevicePatient(42) runs the same delegate with the same number, and the same handler shows the same title, text and button. Picking patient 42 through the search gives that result too, now from the same lines rather than from a second copy.

For the appointment load, suppose the general handler receives an InvalidOperationException. Today it queues a task that calls SubmitUnhandledException with that exception and false. Afterwards the handler passes the exception to SubmitErrorInBackground, which queues a task making exactly that call. The null-conditional invoke moves along with it, so when no submission delegate is set nothing is sent, as now. The existing comment in the web handler about passing load errors in the background remains accurate.

What happens after a failed server call deserves care. Neither path looks at any result from RunWebMethod, so as long as it returns after running a handler, the flow simply goes on to the next step. I deliberately give SetDevicePatient no success value, because offering one would invite a decision to stop there, which is a change of behaviour and a separate question. If RunWebMethod rethrows in some case, the exception still travels through the awaited method to the same caller; I have not confirmed which of the two it does.

One detail does shift. The patient number is now read before RunWebMethod starts, where today it is read inside the delegate. For any real patient or appointment this makes no difference, since reading the number is presumably a plain property access. A null patient from the search would fail at the call instead of reaching the general handler. I expect the search never to hand back null for a chosen patient, but that is worth a quick check. Passing a delegate just to delay reading a number would make the method awkward for a case that should not arise.

The Exception parameter rests on the first two handler arguments deriving from Exception. That is very likely, because all three already go into the same first parameter of the same delegate, and the compiler will settle it at once. The alerts come from DisplayAlert, which is called on the view model itself in both current copies, so calling it from another instance method reaches the same implementation.

A test should pin the shared behaviour through both paths. With a check-in stand-in that records its argument, choosing patient 42 by appointment and by search should each record 42 once. With one that throws, each path should raise the same alert for the same kind of error, and the search path should still pop its page afterwards if that is what it does today. For the load, a throwing appointment source and a recording submission delegate should show one submission with that exception and false.

@@ -118,23 +118,7 @@
 			if (patSelected.Tag == false || patSelected.IsCancelled)
 				return;
 			await ShowLoadingPage("Loading...");
-			await ConnectionManager.Inst.RunWebMethod(
-				async () =>
-				{
-					await Injection.Resolve<ICheckinStart>().SetPatientFromDevice(item.ApptCur.PatNum);
-				},
-				async (webEx) =>
-				{
-					await DisplayAlert("Error", "A connection error occurred while setting the device's patient. Make sure your device is connected to the Internet.", "OK");
-				},
-				async (xamEx) =>
-				{
-					await DisplayAlert("Error", xamEx.Message, "OK");
-				},
-				async (ex) =>
-				{
-					await DisplayAlert("Error", "An unknown error occurred while setting the device's patient.", "OK");
-				}, showError: true);
+			await SetDevicePatient(item.ApptCur.PatNum);
 
 			//Set patient
 			var topPage = NavigationManager.Inst.GetTopPage();
@@ -150,23 +134,7 @@
 			// The search page gets a callback for the chosen patient: set the device's patient,
 			// pop the search page, then select the patient.
 			await NavigationManager.Inst.PushAsync(ViewManager.PatientSearchVC.GetPrimaryPage(async (pat) => {
-				await ConnectionManager.Inst.RunWebMethod(
-					async () =>
-					{
-						await Injection.Resolve<ICheckinStart>().SetPatientFromDevice(pat.PatNum);
-					},
-					async (webEx) =>
-					{
-						await DisplayAlert("Error", "A connection error occurred while setting the device's patient. Make sure your device is connected to the Internet.", "OK");
-					},
-					async (xamEx) =>
-					{
-						await DisplayAlert("Error", xamEx.Message, "OK");
-					},
-					async (ex) =>
-					{
-						await DisplayAlert("Error", "An unknown error occurred while setting the device's patient.", "OK");
-					}, showError: true);
+				await SetDevicePatient(pat.PatNum);
 				// Popping first makes GetTopPage below return the page beneath the search page
 				// rather than the search page itself.
 				await NavigationManager.Inst.PopAsync();
@@ -209,6 +177,39 @@
 			NavigationManager.Inst.GoToHomePage(false);
 		});
 
+		/// <summary>
+		/// Tells the server which patient the device is on. Errors are shown to the user as alerts;
+		/// no result is returned, so callers carry on with their next step either way.
+		/// </summary>
+		async Task SetDevicePatient(long patNum)
+		{
+			await ConnectionManager.Inst.RunWebMethod(
+				async () =>
+				{
+					await Injection.Resolve<ICheckinStart>().SetPatientFromDevice(patNum);
+				},
+				async (webEx) =>
+				{
+					await DisplayAlert("Error", "A connection error occurred while setting the device's patient. Make sure your device is connected to the Internet.", "OK");
+				},
+				async (xamEx) =>
+				{
+					await DisplayAlert("Error", xamEx.Message, "OK");
+				},
+				async (ex) =>
+				{
+					await DisplayAlert("Error", "An unknown error occurred while setting the device's patient.", "OK");
+				}, showError: true);
+		}
+
+		/// <summary>
+		/// Passes the exception to SubmitUnhandledException in the background, when one is set.
+		/// </summary>
+		void SubmitErrorInBackground(Exception ex)
+		{
+			TaskEx.FireAndForget(() => new Task(() => ODException.SubmitUnhandledException?.Invoke(ex, false)));
+		}
+
 		async Task FillAppointmentList()
 		{
 			IsListRefreshing = true;
@@ -224,15 +225,15 @@
 			{
 				// Load errors are not shown here; they are passed in the background to
 				// SubmitUnhandledException when one is set.
-				TaskEx.FireAndForget(() => new Task(() => ODException.SubmitUnhandledException?.Invoke(webEx, false)));
+				SubmitErrorInBackground(webEx);
 			},
 			async (xamEx) =>
 			{
-				TaskEx.FireAndForget(() => new Task(() => ODException.SubmitUnhandledException?.Invoke(xamEx, false)));
+				SubmitErrorInBackground(xamEx);
 			},
 			async (ex) =>
 			{
-				TaskEx.FireAndForget(() => new Task(() => ODException.SubmitUnhandledException?.Invoke(ex, false)));
+				SubmitErrorInBackground(ex);
 			},
 			showError: true);
 
